Saving from the database-catalog screen can put the entry in the wrong place. If an edited entry no longer compares equal to what the list holds, for instance after its Identificador is changed, saving adds a second entry and leaves the old one behind. If an equal entry does exist but is not the current row, the current row is overwritten and an unrelated connection is lost. Saving should always update the entry that was opened for editing, or the equal one, and leave every other entry alone. Afterwards the controller's model should be the entry stored in the list.

Salvar does two things that do not fit together. It asks the binding list whether it contains the model, then writes to whatever row is at Position. Contains answers for the whole list, while Position only says where the user is standing. Nothing in the method ties the two together, and the existing comment admits that it relies on the current row being the matching one.

The question put to Contains is also a weak one. ToModel builds a new BancoDados every time, so the list can only report a match through whatever equality that class defines. I don't want to lean on what that equality covers. If it compares references, a fresh object never matches. If it compares Identificador, a renamed entry never matches. If it compares every field, any real change defeats it. Under each of these rules some legitimate edit ends in Add instead of a replacement.

Take a list holding "vendas", "estoque" and "fiscal", with the middle one opened through Editar and renamed to "estoque2". Assuming identifier or reference equality, today Contains is false, the model is appended, and the list has four entries with the stale "estoque" still at index 1. With the new logic, the controller remembers "estoque" from Editar, finds it at index 1 and replaces it there. Three entries remain and Position ends at 1.

Now the opposite failure, assuming equality by identifier. The current row is "fiscal" at index 2, the user calls Novo and types "vendas". Today Contains is true, so index 2 is overwritten: "fiscal" is gone, "vendas" exists twice, and IndexOf then moves the current row to the old copy at index 0. Using the index that IndexOf returns as the write target replaces index 0 and leaves "fiscal" intact.

The missing information is which entry the edit began with, and Editar is the place that knows it. I keep its Identificador in a separate field. The snapshot in _infoAnterior cannot serve by itself, because Novo fills it as well, and a new entry saved after Novo would then replace the one that was selected before. Novo therefore clears the remembered identifier, and so does Cancelar, since the edit is over in both cases.

I considered remembering the row number or the object reference instead. A row number goes stale as soon as a row is removed. A reference fails after Cancelar, which leaves _bancoDados pointing at a clone that is not in the list. The identifier survives both. Its weakness is a catalog that already holds repeated identifiers, which the present behaviour can itself produce, so the lookup tries the current row first and scans from the start only if that row does not match.

Remembering an edit brings a risk of its own. If the screen hands over a different model through the BancoDados property after Editar and then saves, the remembered identifier would send the new values to the earlier entry. The setter therefore forgets the edit when it receives a different object. Because ToModel currently assigns through that same property, it would cancel the edit just before the lookup, so it has to write to the field directly. Assigning the object that the controller already holds changes nothing.

When no edit is remembered, I keep the existing equality rule through IndexOf rather than introduce matching by identifier. That leaves the decision between replacing and appending as it is for callers that never go through Editar, and corrects only the row that gets written. The same fallback applies when the remembered entry has meanwhile been removed: if nothing equal is found either, the model is appended, which suits an entry that no longer exists.

There is a second mismatch at the end of the save. Salvar calls GerarArquivo, which runs ToModel again before storing, so the controller finishes holding yet another object while the list holds the one built earlier. The values are probably the same, but anything that compares BancoDados with the current row by reference sees two different objects. I move only the storage call into a private method that Salvar uses directly. GerarArquivo keeps refreshing from the screen first, because outside callers may count on that.

Storing can fail after the list has already been updated. If the old identifier were still remembered at that point, a second attempt would look for "estoque", not find it, and possibly append a copy of "estoque2". So once the entry is placed, I remember its new identifier, and I clear it only after storage returns. A repeated save, whether it started from Editar or Novo, then lands on the same row.

Some things stay outside this work. Renaming an entry to an identifier that another entry already uses still leaves two entries with that name; refusing it is a validation matter and probably belongs to the screen. No public signature changes, which matters because the controller is constructed from a screen by a creator class and is also held elsewhere by its concrete type. The one difference a caller can notice beyond the right row being written is that BancoDados after Salvar is the listed object itself.

Tests should use a fake screen with a real BindingSource and pin the list contents, not just the count. The cases I want are a rename through Editar from a middle row, a save after Novo with an equal entry on another row, and an edit followed by Cancelar or by assigning a different model, which must not redirect the next save. A catalog with a repeated identifier should show that the current row is the one replaced. Finally, after Salvar, BancoDados and the entry at Position should be the same reference. Since storage goes through a static call, these tests probably need a disposable catalog location, which still has to be checked.

@@ -30,6 +30,11 @@
         /// runs, or after Novo runs with no current model.
         /// </summary>
         private IBancoDados _infoAnterior;
+        /// <summary>
+        /// Identificador that the entry opened by Editar had in the binding list. It is null when
+        /// no edit is in progress, and Salvar uses it to find the entry to replace.
+        /// </summary>
+        private string _identificadorEmEdicao;
 
         public ControladorCatalogoBancoDeDados(ITela tela)
 		{
@@ -49,6 +54,9 @@
             }
             set
             {
+                // A different model handed in from outside ends the edit begun by Editar.
+                if (!object.ReferenceEquals(value, _bancoDados))
+                    _identificadorEmEdicao = null;
                 _bancoDados = value;
             }
         }
@@ -75,20 +83,57 @@
         public void Salvar()
         {
             // Rebuilds _bancoDados from the screen, replacing the object it held before.
-            ToModel();
-            // When the binding list already holds the model, the entry at the current Position is
-            // overwritten, which relies on the current row being that entry; otherwise the model
-            // is appended.
-            if (_tela.BancosCatalogados.Contains(_bancoDados))
-                _tela.BancosCatalogados[_tela.BancosCatalogados.Position] = _bancoDados;
+            IBancoDados registro = ToModel();
+            // An edit goes back to the entry it started from, even when the Identificador was
+            // changed on the screen. Otherwise an entry equal to the model is replaced, wherever
+            // it is in the list, and with no such entry the model is appended.
+            int indice = LocalizarRegistroEmEdicao();
+            if (indice < 0)
+                indice = _tela.BancosCatalogados.IndexOf(registro);
+
+            if (indice >= 0)
+                _tela.BancosCatalogados[indice] = registro;
             else
-                _tela.BancosCatalogados.Add(_bancoDados);
+                indice = _tela.BancosCatalogados.Add(registro);
 
             // Moves the current row to the saved entry.
-            _tela.BancosCatalogados.Position = _tela.BancosCatalogados.IndexOf(_bancoDados);
+            _tela.BancosCatalogados.Position = indice;
+
+            // Until the list is stored, the entry just placed counts as the one being edited, so
+            // a save repeated after a storage failure replaces it instead of adding another.
+            _identificadorEmEdicao = registro.Identificador;
 
             // Persists the whole bound list, so earlier Excluir removals are written here too.
-            GerarArquivo();
+            PersistirCatalogo();
+            _identificadorEmEdicao = null;
+        }
+
+        /// <summary>
+        /// Index in the binding list of the entry opened by Editar, or -1 when no edit is in
+        /// progress or the entry is no longer there.
+        /// </summary>
+        private int LocalizarRegistroEmEdicao()
+        {
+            if (_identificadorEmEdicao == null)
+                return -1;
+
+            // The current row is tried first, since a catalog may hold repeated identifiers.
+            int atual = _tela.BancosCatalogados.Position;
+            if (atual >= 0 && EhRegistroEmEdicao(atual))
+                return atual;
+
+            for (int i = 0; i < _tela.BancosCatalogados.Count; i++)
+            {
+                if (EhRegistroEmEdicao(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool EhRegistroEmEdicao(int indice)
+        {
+            IBancoDados registro = _tela.BancosCatalogados[indice] as IBancoDados;
+            return registro != null && registro.Identificador == _identificadorEmEdicao;
         }
 
         public void AlterarCondicaoEdicao(bool valor)
@@ -107,6 +152,7 @@
         {
             // Restores the snapshot from Novo or Editar. If it is null, ToView leaves the screen
             // fields unchanged.
+            _identificadorEmEdicao = null;
             _bancoDados = _infoAnterior;
             ToView();
         }
@@ -116,6 +162,8 @@
             // Clones the current model before clearing the screen so Cancelar can bring it back.
             // Banco and Provedor are not cleared and keep their last values.
             _infoAnterior = _bancoDados != null ? (_bancoDados as ICloneable).Clone() as IBancoDados : null;
+            // A new entry must not replace the one that was being edited.
+            _identificadorEmEdicao = null;
             _tela.Identificador = string.Empty;
             _tela.Nome = string.Empty;
             _tela.Descricao = string.Empty;
@@ -129,6 +177,7 @@
         public void Editar()
         {
             _infoAnterior = (_bancoDados as ICloneable).Clone() as IBancoDados;
+            _identificadorEmEdicao = _bancoDados.Identificador;
         }
 
         public void Alterar()
@@ -159,8 +208,9 @@
         public IBancoDados ToModel()
         {
 
-            // Assigns a fresh BancoDados through the property, so each call yields a new object.
-            BancoDados = new BancoDados();
+            // Each call yields a new object. It is assigned to the field, because the property
+            // would end the edit in progress.
+            _bancoDados = new BancoDados();
             _bancoDados.Identificador = _tela.Identificador;
             _bancoDados.Descricao = _tela.Descricao;
             _bancoDados.Banco = _tela.Banco;
@@ -181,6 +231,14 @@
             // Refreshes _bancoDados from the screen first. The DataSource is a List<IBancoDados>
             // whenever this class set it, so the as-cast yields that list.
             ToModel();
+            PersistirCatalogo();
+        }
+
+        /// <summary>
+        /// Stores the bound list as it is, without rebuilding the model from the screen.
+        /// </summary>
+        private void PersistirCatalogo()
+        {
             CatalogoBancoDados.SalvarCatalogoBancoDados( _tela.BancosCatalogados.DataSource as IList<IBancoDados> );
         }
 
